The benefits tests check most of the page only for the subscriber's current period. What the period picker offers is never read; it is only chosen from. Nothing checks that going back to the current period restores the current plan. The remaining-deductible arithmetic is checked only on the first member and period. A dependant's own sign-in is checked only for her member picker, not for what her tabs show. The coverage should be broadened so that regressions in period switching, deductible totals and the dependant's view fail a test.

Today the deductible arithmetic lives inline in TheDeductibleTabShowsRemainingAsMaximumLessMet. It collects every label containing ": $", pulls the number after the dollar sign with a regex, drops commas and parses it. It asserts that there are 8 * 3 amounts and that each third amount equals the first minus the second. That check runs once, for DANIEL R MORGAN in the current period. When ChangingTheMemberOrThePeriodReloadsEveryTab switches to EMILY J MORGAN and then to the earlier period, AssertTabs visits the Deductible tab but only looks for "Plan year " + year. A reload that brought in the right year but stale or mismatched amounts would pass.

The period picker is exercised only through Drawer.Choose. That helper taps the area showing "01/01/2024 - Current" and picks "01/01/2021 - 12/31/2023", but nothing asserts which periods the picker lists or in what order. The Members tab shows Daniel with coverage lines "01/01/2024 | - Current" and "01/01/2021 | - 12/31/2023", so the picker is expected to offer those two periods. Nothing checks it. No test chooses the current period again after leaving it, so a page that switched forward correctly but failed to reload on the way back would go unnoticed.

The dependant side is thin. The tail of ChangingTheMemberOrThePeriodReloadsEveryTab signs in as lmorgan and asserts only that her member picker holds "LINDA K MORGAN". TheMembersTabShowsRelationshipBirthDatePcpAndContracts does check the spouse's member lines, but from the subscriber's session after choosing her. Whether her own sign-in shows the same members, deductible and documents is not covered.

First I move the deductible reading and arithmetic into two static helpers so every test can reuse them. Amounts returns the parsed amounts of the shown tab in page order, with exactly the filter, regex and comma stripping of the present inline code. AssertRemaining keeps both existing assertions: the count of 8 * 3 and the maximum-minus-met equals remaining loop. The deductible test then calls the two helpers and keeps its own checks that the first amount is 5000 and the second is above zero. Nothing is dropped or loosened. For "In network, single: $5,000.00" Amounts still yields 5000.00. For a group of 5000.00 and 1200.00 the third must still be 3800.00. I switch from a List and Count to an array and Length, which changes nothing the assertions observe.

Second, AssertTabs calls AssertRemaining(Amounts(phone)) right after it finds "Plan year " + year, while the Deductible tab is still shown. The existing member-and-period test therefore checks the arithmetic for Emily in the current period and again in the 2021 to 2023 period, with no new test needed. Its summary says it "checks one text on each", which becomes false, so I reword it to mention that the deductible amounts must also add up. I keep the fixed count of eight groups for every member and plan. The tab most likely always lays out the same groups, and loosening the count for other plans would weaken the check. This assumption still has to be confirmed against the test data.

Third, a new test covers the period picker. It signs in as dmorgan, opens My Benefits, taps the "01/01/2024 - Current" area and reads the open picker through PickerItems. It asserts that both "01/01/2024 - Current" and "01/01/2021 - 12/31/2023" are listed, and that the current one has the lower index. With the present lines the listing is never read, so a picker showing the periods in reverse order, or missing one, passes every test. With the new test a list of "01/01/2024 - Current" then "01/01/2021 - 12/31/2023" passes, the reversed order fails on the index comparison, and a missing earlier period fails the Contains assertion.

I use Contains plus an order comparison rather than asserting the exact array. The data file may hold older periods for this member that I should not guess at. The order check keeps the property that matters, newest first, because the page opens on the current period and Choose relies on it being there.

Having opened the picker, the test picks the earlier period with Pick on the last picker element, exactly as the existing test does after PickerItems. It then checks three things. The Benefits tab no longer carries the label "Plan H530". The Deductible tab shows "Plan year 2023" and its amounts add up. The Documents tab lists no item containing "H530_". I do not assert which plan code replaces H530. The Members tab names the earlier plan only as Bronze PPO 2J, and inventing its code would make the test rest on a value nothing here shows. The 2023 plan year does follow from what is here: the existing test documents that the earlier period moves the plan year to the last year of the period, which ends 12/31/2023.

The test then chooses the current period again. After the pick, the tap area shows the chosen period, just as it showed "01/01/2024 - Current" before, so Choose taps "01/01/2021 - 12/31/2023" and picks "01/01/2024 - Current". The Documents tab is showing at that moment, as it is in the existing test when Choose runs after AssertTabs, so the period area is reachable from there. AssertTabs with "H530", "DANIEL R MORGAN", this year and "H530_SBC.pdf" then checks that every tab has come back. The first test shows that "Plan H530" belongs to Daniel's current plan, the documents test shows that "H530_SBC.pdf" does, and the existing test documents that the current period's deductible shows this year. The test ends with Assert.Empty(phone.Errors), so an error recorded during the switches fails it, as in the first test.

Fourth, a new test covers the dependant's own view. Instead of hard-coding her deductible amounts or documents, which would tie the test to claim totals, it compares two sessions. In a using block the subscriber's session chooses "LINDA K MORGAN" through Choose and records three things through a small Tabs helper: the Members items, the Deductible amounts and the Documents items. That host is disposed before the lmorgan host signs in, mirroring how the existing test separates the two accounts. Her own session, which starts on her as the member area shows, records the same three things, and each pair must be equal.

The Tabs helper taps the Members, Deductible and Documents buttons by text, as AssertTabs does. It reuses Items for the item lists and Amounts for the deductible. It runs AssertRemaining on the amounts, so each session's figures must also be internally consistent. It returns a named tuple, which the first session assigns into locals declared before the using block so they outlive it. The second session deconstructs it into new locals.

The comparison catches a dependant's page that loads the subscriber's deductible, a family-wide document list, or members of the wrong person, without depending on figures that may change. To anchor the comparison, the test also asserts that her first member item starts with "LINDA K MORGAN | Member No. | 0012345601". That text is already fixed by the members test, so both sessions agreeing on some other person would still fail.

The edge cases mostly concern the helpers' assumptions. Amounts depends on the Deductible tab being the one shown, which every caller ensures by tapping the button first. The "item" filter in Items assumes the tab's items are the only item elements on screen, the same assumption the members and documents tests already make. Choose takes the last picker element as the open one. That holds here because each pick happens immediately after the tap that opened the picker.

Nothing outside this class changes. The Drawer extensions, PickerItems and Items keep their signatures and behaviour. The existing tests keep every assertion they have. One of them checks more: the member-and-period test now checks deductible arithmetic on each reload, and the deductible test keeps its checks through the shared helpers.

@@ -85,6 +85,36 @@
             Assert.Equal(new[] { "LINDA K MORGAN" }, PickerItems(linda));
         }
 
+        [Fact]
+        public async Task ThePeriodPickerListsTheNewestPeriodFirstAndCanGoBack()
+        {
+            using var phone = await Phone.SignedInAsync("dmorgan");
+            phone.Open("My Benefits");
+
+            // Both coverage periods of the Members tab are offered, the current one first.
+            phone.Tap(phone.Find("01/01/2024 - Current", "tap"));
+            var periods = PickerItems(phone);
+            Assert.Contains("01/01/2024 - Current", periods);
+            Assert.Contains("01/01/2021 - 12/31/2023", periods);
+            Assert.True(System.Array.IndexOf(periods, "01/01/2024 - Current") < System.Array.IndexOf(periods, "01/01/2021 - 12/31/2023"));
+            phone.Pick(phone.Elements.Last(e => e.Kind == "picker").Number, "01/01/2021 - 12/31/2023");
+
+            // The earlier period drops the current plan from the Benefits and Documents tabs and
+            // moves the deductible's plan year to the last year of that period.
+            phone.Tap(phone.Find("Benefits", "button"));
+            Assert.DoesNotContain(phone.Elements, e => e.Kind == "label" && e.Text == "Plan H530");
+            phone.Tap(phone.Find("Deductible", "button"));
+            phone.Find("Plan year 2023", "label");
+            AssertRemaining(Amounts(phone));
+            phone.Tap(phone.Find("Documents", "button"));
+            Assert.DoesNotContain(phone.Elements, e => e.Kind == "item" && e.Text.Contains("H530_"));
+
+            // Choosing the current period again brings every tab back to plan H530 and this year.
+            phone.Choose("01/01/2021 - 12/31/2023", "01/01/2024 - Current");
+            AssertTabs(phone, "H530", "DANIEL R MORGAN", System.DateTime.Today.Year, "H530_SBC.pdf");
+            Assert.Empty(phone.Errors);
+        }
+
         /// <summary>
         /// The last picker element is taken as the open one, and its entries are read straight from
         /// the Xamarin.Forms Picker behind it.
@@ -92,8 +122,9 @@
         static string[] PickerItems(PhoneHost phone) => ((Picker)phone.Elements.Last(e => e.Kind == "picker").Target).Items.ToArray();
 
         /// <summary>
-        /// Visits the four tabs in order and checks one text on each; each Find is called only to
-        /// look its text up, and its number is not used.
+        /// Visits the four tabs in order and checks one text on each, and that the deductible
+        /// amounts add up; each Find is called only to look its text up, and its number is not
+        /// used.
         /// </summary>
         static void AssertTabs(PhoneHost phone, string plan, string member, int year, string document)
         {
@@ -103,6 +134,8 @@
             phone.Find(member + " | Member No.", "item");
             phone.Tap(phone.Find("Deductible", "button"));
             phone.Find("Plan year " + year, "label");
+            // The reloaded amounts must still add up for the chosen member and period.
+            AssertRemaining(Amounts(phone));
             phone.Tap(phone.Find("Documents", "button"));
             phone.Find(document, "item");
             // Runs while the Documents tab is shown: every item must carry the plan code followed
@@ -139,8 +172,49 @@
             }, Items(phone).Select(i => i.Split(" | Recent Plans")[0]));
         }
 
+        [Fact]
+        public async Task ADependantSeesWhatTheSubscriberSeesForHer()
+        {
+            // What the subscriber is shown after choosing the spouse in the member picker; the
+            // block disposes this host before the spouse signs in.
+            string[] members, documents;
+            decimal[] amounts;
+            using (var phone = await Phone.SignedInAsync("dmorgan"))
+            {
+                phone.Open("My Benefits");
+                phone.Choose("DANIEL R MORGAN", "LINDA K MORGAN");
+                (members, amounts, documents) = Tabs(phone);
+            }
+
+            // The spouse's own sign-in starts on herself and must show the same three tabs.
+            using var linda = await Phone.SignedInAsync("lmorgan");
+            linda.Open("My Benefits");
+            linda.Find("LINDA K MORGAN", "tap");
+            var (ownMembers, ownAmounts, ownDocuments) = Tabs(linda);
+            Assert.StartsWith("LINDA K MORGAN | Member No. | 0012345601", ownMembers[0]);
+            Assert.Equal(members, ownMembers);
+            Assert.Equal(amounts, ownAmounts);
+            Assert.Equal(documents, ownDocuments);
+            Assert.Empty(linda.Errors);
+        }
+
         static string[] Items(PhoneHost phone) => phone.Elements.Where(e => e.Kind == "item").Select(e => e.Text).ToArray();
 
+        /// <summary>
+        /// Reads the Members items, the Deductible amounts, which must add up, and the Documents
+        /// items of the chosen member and period, visiting the tabs in that order.
+        /// </summary>
+        static (string[] Members, decimal[] Amounts, string[] Documents) Tabs(PhoneHost phone)
+        {
+            phone.Tap(phone.Find("Members", "button"));
+            var members = Items(phone);
+            phone.Tap(phone.Find("Deductible", "button"));
+            var amounts = Amounts(phone);
+            AssertRemaining(amounts);
+            phone.Tap(phone.Find("Documents", "button"));
+            return (members, amounts, Items(phone));
+        }
+
         [Fact]
         public async Task TheDeductibleTabShowsRemainingAsMaximumLessMet()
         {
@@ -148,21 +222,33 @@
             phone.Open("My Benefits");
             phone.Tap(phone.Find("Deductible", "button"));
 
-            // Every label containing ": $" holds an amount; the regex takes what follows the
-            // dollar sign and the commas are dropped before parsing, so "In network, single:
-            // $5,000.00" gives 5000.00.
-            var amounts = phone.Elements.Where(e => e.Kind == "label" && e.Text.Contains(": $"))
-                .Select(e => decimal.Parse(Regex.Match(e.Text, @"\$([\d,.]+)").Groups[1].Value.Replace(",", ""))).ToList();
-            // Eight groups of three amounts; the loop reads each group as maximum, met and
-            // remaining, so for 5000.00 and 1200.00 the third must be 3800.00.
-            Assert.Equal(8 * 3, amounts.Count);
-            for (var i = 0; i < amounts.Count; i += 3)
-                Assert.Equal(amounts[i] - amounts[i + 1], amounts[i + 2]);
+            // The amounts come in eight groups of maximum, met and remaining, which must add up.
+            var amounts = Amounts(phone);
+            AssertRemaining(amounts);
             // The plan's in-network single deductible, with the member's own posted claims met.
             Assert.Equal(5000m, amounts[0]);
             // Met only has to be above zero, so the claim totals behind it can change without
             // breaking the test.
             Assert.True(amounts[1] > 0);
+        }
+
+        /// <summary>
+        /// The amounts of the shown deductible tab, in page order: every label containing ": $"
+        /// holds one, the regex takes what follows the dollar sign and the commas are dropped
+        /// before parsing, so "In network, single: $5,000.00" gives 5000.00.
+        /// </summary>
+        static decimal[] Amounts(PhoneHost phone) => phone.Elements.Where(e => e.Kind == "label" && e.Text.Contains(": $"))
+            .Select(e => decimal.Parse(Regex.Match(e.Text, @"\$([\d,.]+)").Groups[1].Value.Replace(",", ""))).ToArray();
+
+        /// <summary>
+        /// Eight groups of three amounts; the loop reads each group as maximum, met and
+        /// remaining, so for 5000.00 and 1200.00 the third must be 3800.00.
+        /// </summary>
+        static void AssertRemaining(decimal[] amounts)
+        {
+            Assert.Equal(8 * 3, amounts.Length);
+            for (var i = 0; i < amounts.Length; i += 3)
+                Assert.Equal(amounts[i] - amounts[i + 1], amounts[i + 2]);
         }
 
         [Fact]
